On the alignment roaming panel, the previous and next increment buttons only go the right way while the move increment is positive. With a negative increment, "previous" moves the station forwards and "next" moves it backwards, which is disorienting while roaming. Each button should always travel in the direction its name says, by the size of the increment. Positive increments should behave exactly as they do today.

The two incremental handlers hand the raw MoveIncrement to MoveForwards. PrevIncStation multiplies it by -1.0 and NextIncStation passes it unchanged, so both silently assume that the value is positive. The comment in PrevMajorStation even states that the sign alone sets the direction. That is harmless for the major steps, where the number is a literal, but for the incremental steps the final sign is the product of the button's sign and the sign of a view model property. Two negatives cancel, and the button does the opposite of its name.

With MoveIncrement at -5.0, PrevIncStation currently computes -1.0 * -5.0 and calls MoveForwards with 5.0, while NextIncStation calls it with -5.0. The buttons have effectively swapped. Once the direction belongs to the handler and only the magnitude comes from the property, the same setting gives -5.0 for previous and 5.0 for next. With MoveIncrement at 2.5, previous passes -2.5 and next passes 2.5 both before and after, so ordinary use sees no difference.

I want the direction decided in one place, so both handlers delegate to a small private method that takes -1.0 or 1.0 and multiplies it by Math.Abs of the increment. Taking the absolute value separately in each handler would also work, but the two would then have to stay in step, and a mismatch between them is exactly the sort of thing that makes one button wrong. Rejecting a negative increment outright is another option, but then the buttons would do nothing without explanation, which is worse than taking a step of the size entered. Normalising the value in the view model would alter what other readers of MoveIncrement get, and that is more than this problem calls for. It is possible that the view model already restricts the value; that still has to be checked, but the handlers should not depend on it for their direction.

A zero increment still yields a zero step from either button. The test for a selected alignment moves into the shared method, so neither incremental button acts while CurrentAlignment is null, as now. The handler names and signatures stay put because the XAML probably binds to them by name, and CivilAlignmentPanelHolder creates the panel through its parameterless constructor, which this does not affect. Math needs the System namespace imported. The file's header comment and the one in PrevMajorStation both describe the old sign behaviour, so they have to be reworded too.

A test should pin down the value that reaches MoveForwards for both buttons with a positive and a negative increment of the same size: previous must be negative and next positive in every case, with equal magnitudes. It should also cover the case with no alignment selected, where neither button may move anything. The major steps keep their fixed 1.0 and need no new expectations.

@@ -2,9 +2,10 @@
  * Code-behind for the alignment roaming panel. The constructor binds the view to the shared
  * CivilAlignmentVM instance and gives that same instance to the station label converter declared
  * in the XAML resources. The six click handlers move the current station to the start or the end,
- * by plus or minus 1.0, or by plus or minus the view model's MoveIncrement. Each handler does
- * nothing while no alignment is selected.
+ * by plus or minus 1.0, or back and forth by the size of the view model's MoveIncrement, whose
+ * own sign is ignored. Each handler does nothing while no alignment is selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,25 +42,31 @@
         {
             if (m_data.CurrentAlignment != null)
             {
-                // Major steps pass a fixed 1.0 to MoveForwards, while the incremental handlers
-                // scale MoveIncrement; in both cases the sign alone sets the direction.
+                // Major steps pass a fixed 1.0 to MoveForwards, so the sign written here sets the
+                // direction. The incremental handlers go through MoveByIncrement instead.
                 m_data.CurrentStation.MoveForwards(-1.0);
             }
         }
 
         private void PrevIncStation(object sender, RoutedEventArgs e)
         {
-            if (m_data.CurrentAlignment != null)
-            {
-                m_data.CurrentStation.MoveForwards(-1.0 * m_data.MoveIncrement);
-            }
+            MoveByIncrement(-1.0);
         }
 
         private void NextIncStation(object sender, RoutedEventArgs e)
         {
+            MoveByIncrement(1.0);
+        }
+
+        /// <summary>
+        /// Moves the current station by the size of MoveIncrement. The direction is -1.0 for
+        /// backwards and 1.0 for forwards; a negative MoveIncrement does not reverse it.
+        /// </summary>
+        private void MoveByIncrement(double direction)
+        {
             if (m_data.CurrentAlignment != null)
             {
-                m_data.CurrentStation.MoveForwards(m_data.MoveIncrement);
+                m_data.CurrentStation.MoveForwards(direction * Math.Abs(m_data.MoveIncrement));
             }
         }
 
